The named state properties in TraceCounter each spell out their own counter encoding. Every boolean setter repeats the same store-1-or-0 branch, every boolean getter repeats the nonzero test, and the account capability counter index, the two capability bits and the special sync status are bare numbers inside property bodies. A slip in one copy would go unnoticed, and adding a flag means copying a block.

Rework this so that each encoding rule and each such number is stated once, with a meaningful name. Property names, types, stored values and results must stay exactly as they are for all callers.

The properties here are thin names over numbered counters, and most of them have to translate between a uint and something more useful. That translation is most of the job of the class, yet it is written afresh in nearly every property. I want the translation rules to exist once, with the properties saying only which counter or bit they concern.

The most visible repetition is in the three writable booleans: WOS_IS_OFFLINE_EX, WOS_IS_FORCE_OFFLINE and WOS_TERM_MODE. Each setter has a full if/else that passes 1 when value is true and 0 when it is false, and the only thing that differs is the counter name, written twice in the setter and once in the getter. Copying such a block and changing two of the three names gives a property that compiles and quietly writes one counter while reading another.

The getters carry the other half of the same convention, that any nonzero value means true. It appears in those three properties, twice in WOS_IS_OFFLINE and once more in WOS_IS_SYNCED. Nothing ties the reading side to the writing side except that someone typed both consistently, so I pair them: one private ReadFlag and one private WriteFlag, placed next to each other, with FLAG_ON and FLAG_OFF as the two stored values.

The second group is the capability word. WOS_KEEP_CMD_CHANNLE and WOS_NO_OFFLINE both mask WOS_ACCOUNT_CAP and compare the outcome with the same mask, so each bit is written twice per expression. If the two literals in one expression ever named two different single bits, the property would simply be false forever, with no warning. A private HasCapability that takes the mask once removes that possibility, and the two masks become CAP_KEEP_CMD_CHANNEL and CAP_NO_OFFLINE.

WOS_ACCOUNT_CAP itself uses a bare 42 in the getter and again in the setter, while its neighbours use named counters. I give that index a name, ACCOUNT_CAP_COUNTER, and mention the name rather than the number in the summary above the property. WOS_IS_SYNCING has a similar oddity: it compares the status with 0x29 and is true for everything else. I call that value SYNC_STATUS_NOT_SYNCING, because that is all the comparison establishes about it.

I considered putting these constants in CommonDefs, since the class derives from it and the other counter names are probably defined there. Keeping them private here is the better choice for now. The rules are only needed by these properties, nothing public grows, and no other class can start depending on a mask before somebody decides that it should. Moving a constant up later is easy if another class needs it.

I also considered a public general method for testing capabilities, or an enum with flags for the capability word. Clients assign that word as a plain uint, for example with the value 3 or from a cached setting, so changing its type would break them, and a public test would invite callers to pass masks of their own. The two named properties already cover the bits this class knows, so the helper stays private.

SetCounter and GetCounter remain public with the same signatures. Other code uses SetCounter directly, storing 0, 1 and 2 in WOS_RELAY_CONNECTED, which also shows that not every counter is a boolean. WriteFlag is therefore an addition on top of SetCounter and not a replacement for it, and it takes a bool, so a third state cannot pass through it by accident.

Take a flag counter that holds 7, perhaps written by some other component. Today the getter evaluates 7 != 0 and returns true; ReadFlag compares 7 with FLAG_OFF, which is 0, and also returns true. Assigning false to WOS_IS_OFFLINE_EX, as the client does, goes through the else branch now and stores 0; WriteFlag picks FLAG_OFF and stores the same 0. Assigning true stores 1 in both forms. It would be tempting to have ReadFlag compare with FLAG_ON, but then 7 would turn false, so the nonzero rule has to stay and deserves a comment.

For the capability word, take 0x00000C00. The present expression masks it with 0x400, gets 0x400 and yields true, while the mask 0x4000 yields 0 and so false. HasCapability does the same arithmetic with the same constants and returns the same pair. With the value 3, neither bit is present and both properties are false before and after. I keep the equality comparison instead of testing for nonzero, because it stays correct if a later capability needs several bits at once. A mask of zero would always match, but neither constant is zero.

WOS_IS_OFFLINE needs a little care. Today it reads WOS_OFFLINE_MODE first and returns at once when that is nonzero, reading WOS_FORCE_OFFLINE_FLAG only otherwise. Joining two ReadFlag calls with || keeps that order and the early exit, so the number of counter reads does not change either. WOS_ACCOUNT_CAP is still read anew on every capability test, since HasCapability goes through the property; a login that replaces the word takes effect on the next access, as it does now.

WOS_IS_SYNCING must not be folded into ReadFlag, although it is a boolean over a counter. Its rule is inequality with one status, so a counter still at 0 reports that syncing is under way, which is the opposite of what the flag rule would give. I keep the comparison in the property and retain the remark about the unset counter, because a reader who has just seen ReadFlag used elsewhere might take the difference for an oversight.

Several comments need to follow the code. The header now names the helpers and points to the constants, and the notes inside the two capability properties move to the helper that performs the test. The misspelt WOS_KEEP_CMD_CHANNLE keeps its public name, since the proxy code reads it; only the private mask is spelt correctly. The stored numbers must not move either, as the counters live in ClientOSEnv and other components probably read them.

Tests should pin the encodings down through the public surface. For each writable flag, setting true must leave exactly 1 in its counter and setting false exactly 0, and storing 2 or 7 directly must read as true. For the capability word, 3, 0x400, 0x4000 and 0x4400 cover every combination of the two properties. WOS_IS_OFFLINE needs all four combinations of its two counters, and WOS_IS_SYNCING should be true at 0 and false at 0x29. As the counters are shared static state, each test has to put back the values it changes.

@@ -1,8 +1,10 @@
 /*
  * Exposes named flags and values backed by numbered counters held by ClientOSEnv; every read or
- * write goes straight through GetCounter or SetCounter, with no caching here. Boolean setters
- * store 1 or 0, and getters treat any nonzero value as true. Two flags instead test bits of the
- * account capability word at counter 42. The drive letter is stored as a character code, and
+ * write goes straight through GetCounter or SetCounter, with no caching here. Boolean counters
+ * go through ReadFlag and WriteFlag, which treat any nonzero value as true and store 1 or 0. Two
+ * flags instead test bits of the account capability word through HasCapability. The counter
+ * index, bit masks and status value that belong to this class alone are the private constants at
+ * its top. The drive letter is stored as a character code, and
  * schedule-task changes are recorded by writing the tick count.
  */
 using System;
@@ -13,25 +15,40 @@
     public class TraceCounter : CommonDefs
     {
         /// <summary>
+        /// Values stored by WriteFlag. ReadFlag accepts any value other than FLAG_OFF as true.
+        /// </summary>
+        private const uint FLAG_OFF = 0;
+        private const uint FLAG_ON = 1;
+
+        /// <summary>
+        /// Index of the counter that holds the account capability word.
+        /// </summary>
+        private const uint ACCOUNT_CAP_COUNTER = 42;
+
+        /// <summary>
+        /// Bits of the account capability word, for use with HasCapability.
+        /// </summary>
+        private const uint CAP_KEEP_CMD_CHANNEL = 0x00000400;
+        private const uint CAP_NO_OFFLINE = 0x00004000;
+
+        /// <summary>
+        /// The only WOS_SYNC_STATUS value for which WOS_IS_SYNCING is false.
+        /// </summary>
+        private const uint SYNC_STATUS_NOT_SYNCING = 0x29;
+
+        /// <summary>
         /// Reads only WOS_OFFLINE_MODE, unlike WOS_IS_OFFLINE, which also checks the forced flag.
         /// </summary>
         public static bool WOS_IS_OFFLINE_EX
         {
             get
             {
-                return (GetCounter(WOS_OFFLINE_MODE) != 0);
-            }
-
-            set
-            {
-                if (value)
-                {
-                    SetCounter(WOS_OFFLINE_MODE, 1);
-                }
-                else
-                {
-                    SetCounter(WOS_OFFLINE_MODE, 0);
-                }
+                return ReadFlag(WOS_OFFLINE_MODE);
+            }
+
+            set
+            {
+                WriteFlag(WOS_OFFLINE_MODE, value);
             }
         }
 
@@ -39,19 +56,12 @@
         {
             get
             {
-                return (GetCounter(WOS_FORCE_OFFLINE_FLAG) != 0);
-            }
-
-            set
-            {
-                if (value)
-                {
-                    SetCounter(WOS_FORCE_OFFLINE_FLAG, 1);
-                }
-                else
-                {
-                    SetCounter(WOS_FORCE_OFFLINE_FLAG, 0);
-                }
+                return ReadFlag(WOS_FORCE_OFFLINE_FLAG);
+            }
+
+            set
+            {
+                WriteFlag(WOS_FORCE_OFFLINE_FLAG, value);
             }
         }
 
@@ -62,17 +72,7 @@
         {
             get
             {
-                if (GetCounter(WOS_OFFLINE_MODE) != 0)
-                {
-                    return true;
-                }
-
-                if (GetCounter(WOS_FORCE_OFFLINE_FLAG) != 0)
-                {
-                    return true;
-                }
-
-                return false;
+                return ReadFlag(WOS_OFFLINE_MODE) || ReadFlag(WOS_FORCE_OFFLINE_FLAG);
             }
         }
 
@@ -80,9 +80,7 @@
         {
             get
             {
-                // Tests a single bit of WOS_ACCOUNT_CAP; a capability value of 0x00000C00 contains
-                // 0x400, so this yields true.
-                return (WOS_ACCOUNT_CAP & (uint)0x00000400) == 0x00000400;
+                return HasCapability(CAP_KEEP_CMD_CHANNEL);
             }
         }
 
@@ -90,8 +88,7 @@
         {
             get
             {
-                // Same single-bit test as WOS_KEEP_CMD_CHANNLE, on bit 0x4000.
-                return (WOS_ACCOUNT_CAP & (uint)0x00004000) == 0x00004000;
+                return HasCapability(CAP_NO_OFFLINE);
             }
         }
 
@@ -99,36 +96,29 @@
         {
             get
             {
-                return (GetCounter(WOS_TERM_MODE_FLAG) != 0);
-            }
-
-            set
-            {
-                if (value)
-                {
-                    SetCounter(WOS_TERM_MODE_FLAG, 1);
-                }
-                else
-                {
-                    SetCounter(WOS_TERM_MODE_FLAG, 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raw capability word at counter index 42; the bit-test properties above read it again on
-        /// each access.
+                return ReadFlag(WOS_TERM_MODE_FLAG);
+            }
+
+            set
+            {
+                WriteFlag(WOS_TERM_MODE_FLAG, value);
+            }
+        }
+
+        /// <summary>
+        /// Raw capability word at ACCOUNT_CAP_COUNTER; the bit-test properties above read it again
+        /// on each access, through HasCapability.
         /// </summary>
         public static uint WOS_ACCOUNT_CAP
         {
             get
             {
-                return GetCounter(42);
-            }
-
-            set
-            {
-                SetCounter(42, value);
+                return GetCounter(ACCOUNT_CAP_COUNTER);
+            }
+
+            set
+            {
+                SetCounter(ACCOUNT_CAP_COUNTER, value);
             }
         }
 
@@ -136,9 +126,9 @@
         {
             get
             {
-                // True for every status value except 0x29, including 0 when the counter was never
-                // set.
-                return (GetCounter(WOS_SYNC_STATUS) != 0x29);
+                // Not a ReadFlag counter: every status but one means syncing, including 0 when the
+                // counter was never set.
+                return (GetCounter(WOS_SYNC_STATUS) != SYNC_STATUS_NOT_SYNCING);
             }
         }
 
@@ -146,7 +136,7 @@
         {
             get
             {
-                return GetCounter(WOS_SYNC_FLAG) != 0;
+                return ReadFlag(WOS_SYNC_FLAG);
             }
         }
 
@@ -223,6 +213,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads a counter as a boolean. Any nonzero value is true, not only the FLAG_ON that
+        /// WriteFlag stores.
+        /// </summary>
+        private static bool ReadFlag(uint Index)
+        {
+            return GetCounter(Index) != FLAG_OFF;
+        }
+
+        /// <summary>
+        /// Stores a boolean in a counter as FLAG_ON or FLAG_OFF. Counters with more than two
+        /// states are written with SetCounter instead.
+        /// </summary>
+        private static void WriteFlag(uint Index, bool Value)
+        {
+            SetCounter(Index, Value ? FLAG_ON : FLAG_OFF);
+        }
+
+        /// <summary>
+        /// True when every bit of Capability is present in WOS_ACCOUNT_CAP; other bits are ignored,
+        /// so a capability word of 0x00000C00 contains CAP_KEEP_CMD_CHANNEL.
+        /// </summary>
+        private static bool HasCapability(uint Capability)
+        {
+            return (WOS_ACCOUNT_CAP & Capability) == Capability;
+        }
+
         public static void SetCounter(uint Index, uint Value)
         {
             ClientOSEnv.SetCounter(Index, Value);
